The questionnaire progress bar shows the wrong value on devices whose locale uses a comma as the decimal separator, such as Portuguese. A fractional percentage from the page script like "40.5" comes out as 405 and fills the whole bar. The value should be read the same way on every device, and all three navigation handlers should agree on how they read it.

After navigating, navigating away, or a reload request, the page calls `progressToApp()` through `EvaluateJavaScriptAsync`. It then turns the string result into a number with `Double.TryParse(Progress, out val)`, divides by 100, and assigns the result to `Progressbar.Progress`. That overload of `TryParse` uses the current culture, with number styles that include thousands separators. JavaScript, however, always formats numbers with a '.' decimal point and never uses group separators. So the page and the app only agree when the device locale happens to match that format.

Take a device set to pt-BR. There ',' is the decimal separator and '.' is the group separator, and .NET does not check group sizes when parsing. If the script returns "40.5", today's code parses it as 405 and sets the bar to 4.05, which probably gets coerced to a full bar. A result of "12.5" becomes 125, and the bar again looks finished after an eighth of the questionnaire. Whole-number results such as "40" give 0.4 in every culture, so the bug only shows once the script reports fractions. With invariant parsing and `NumberStyles.Float`, "40.5" gives 0.405 and "12.5" gives 0.125, whatever the device locale. `NumberStyles.Float` also stops a stray '.' or ',' from being taken as a group separator. Non-numeric results such as "null" or an empty string still fail to parse, so the bar stays unchanged as before.

The same five-line parse block is copied in `webViewElement_Navigated`, `webViewElement_Navigating` and `webViewElement_ReloadRequested`. Fixing only one would leave the bar jumping between right and wrong values as different events fire. I could patch the `TryParse` call three times, but the copies would drift apart again. Instead I move the parse-and-assign step into one private method that takes the script result, and each handler keeps its own `EvaluateJavaScriptAsync` call and then hands the string over. The handler names and signatures stay the same, because the XAML probably wires them up by name. I keep the comment about percentages and extend it to say why the invariant culture is used.

`CultureInfo` and `NumberStyles` live in `System.Globalization`, so that namespace has to be imported. I don't add clamping or quote stripping: the task is about culture, and the progress bar probably clamps its own value already. Behaviour for values the script already sends as whole numbers does not change.

A test should set the current culture to pt-BR and feed "40.5" and "12.5" through the shared method. It should expect 0.405 and 0.125, not a full bar. It should also check that "40" still gives 0.4, and that "null" leaves the previous progress value in place.

@@ -5,6 +5,7 @@
  * percentage is scaled into the progress bar.
  */
 using System;
+using System.Globalization;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using FFImageLoading.Forms;
@@ -40,38 +41,30 @@
         private async void webViewElement_Navigated(object sender, WebNavigatedEventArgs e)
         {
             var Progress = await webViewElement.EvaluateJavaScriptAsync("progressToApp()");
-            double val = -1;
-
-            bool isNumeric = Double.TryParse(Progress, out val);
-            if (isNumeric)
-            {
-                // The script reports a percentage, for example "40" becomes 0.4; a non-numeric
-                // result leaves the bar unchanged.
-                val = val / 100;
-                Progressbar.Progress = val;
-            }
-
+            UpdateProgress(Progress);
         }
 
         private async void webViewElement_Navigating(object sender, WebNavigatingEventArgs e)
         {
             var Progress = await webViewElement.EvaluateJavaScriptAsync("progressToApp()");
-            double val = -1;
-
-            bool isNumeric = Double.TryParse(Progress, out val);
-            if (isNumeric)
-            {
-                val = val / 100;
-                Progressbar.Progress = val;
-            }
+            UpdateProgress(Progress);
         }
 
         private async void webViewElement_ReloadRequested(object sender, WebNavigatingEventArgs e)
         {
             var Progress = await webViewElement.EvaluateJavaScriptAsync("progressToApp()");
+            UpdateProgress(Progress);
+        }
+
+        void UpdateProgress(string Progress)
+        {
             double val = -1;
 
-            bool isNumeric = Double.TryParse(Progress, out val);
+            // The script reports a percentage, for example "40" becomes 0.4; a non-numeric
+            // result leaves the bar unchanged. JavaScript always writes numbers with a '.'
+            // decimal point, so the result is parsed with the invariant culture rather than
+            // the device locale.
+            bool isNumeric = Double.TryParse(Progress, NumberStyles.Float, CultureInfo.InvariantCulture, out val);
             if (isNumeric)
             {
                 val = val / 100;
